The T200 machine reports the same condition under several unrelated message texts. An emergency stop, a machine that is not initialized, an axis that is not home and a failed move each have more than one key. Code that checks a message against one key silently misses the others. The T200's own code should be able to ask which of these four conditions a message stands for, whichever key produced it, and get a neutral answer for anything else. Every existing message must keep its exact text, and the comments must stay accurate.

Each message member here is a private getter that passes its own name to MessageLookup.Get, and the comment at the top of the class says the key comes back unchanged. The text is therefore the only identity a message has once it has been returned. That works for display, but it is weak when code has to react to what happened, because one condition is spread over several names that share no common form.

The comment above NotHome already admits this: NotHome and NotInitialize are separate keys from StrG_AxisNotHome and Str005_MachineNotInit, and a check that matches one will not match the other. The problem is wider than that comment says. Not-initialized has a third spelling, Const_NOT_INITIALIZE, and an emergency stop can arrive as EMGStopKeyState, Const_EMGStop or Str011_MachineInEMGState. Failed moves are the most scattered, with one key per axis or position plus the timeout texts.

Take a message holding "NotHome". Today the comparison at hand is something like message == StrG_AxisNotHome, which sets "NotHome" against "StrG_AxisNotHome" and gives false, so a machine that needs homing looks like some other fault. With the new members, IsNotHomeMessage("NotHome") is true through its second comparison, and ClassifyMessage("NotHome") gives T200MessageKind.NotHome. In the same way "Const_NOT_INITIALIZE" gives NotInitialized, although it equals neither "Str005_MachineNotInit" nor "NotInitialize".

The tempting alternative is to merge the duplicate keys so that each condition has one text. I reject it because it changes what getters return, and other parts of MachineT200 probably show or compare those strings. Leaving the keys alone and adding a layer that knows which ones belong together gives the same benefit without altering a single text. I also prefer comparing against the properties to comparing against string literals. A property renamed with its references carries the check along with it, whereas a literal would quietly go stale.

I want one small check per condition and one method that combines them into a kind. The separate checks suit code that cares about a single condition, such as whether homing is needed. The combined answer suits code that branches over all of them. Each check sits beside a key of its own group, so whoever adds another spelling there has the list close at hand. The enum is nested and private like the messages it describes, with Other as its first value, so a default value never claims a fault.

The boundaries need some care. String equality is ordinal and case-sensitive, so "nothome" gives Other, which fits keys that keep their exact spelling. A null message equals none of the keys and also ends as Other without throwing. A key with an axis name or other detail appended does not match either. I accept that, because a substring search would be wrong here: "StrG_AxisNotHome" contains "NotHome", and loose matching of that sort makes the groups depend on accidents of naming. Code that adds detail should classify the bare message first.

For moves I include the keys that name an axis or arm move itself: the XY, Z and Z1 failures, the X1, X2, Y1, Y2 and liquid position failures, Str380_EtalonZMoveFailing, and both Const_AxisMoveTimeout and Const_ArmMoveTimeOutDetails. A move that times out has not reached its target, so it belongs with the failures. Const_INTERRUPT_MOTION stays outside, since an interrupted motion may well be deliberate. No key appears in two groups, so the order inside ClassifyMessage makes no difference to the results now. I still put the emergency stop first, because it is the answer that should win if two texts ever coincide.

Every getter performs its lookup on each read, so classifying an unmatched text costs nineteen lookups. That is acceptable for messages handled when something goes wrong, and holding the texts in a table would break the rule that nothing here is cached. Nothing changes for callers: the tests create the machine by its type name through reflection and cast it to MachineBase, and private additions do not affect that. Existing comparisons elsewhere in the class, if there are any, keep their behaviour until they are moved over to the new checks.

Three comments need to follow. The file header says each member returns its own name, which no longer covers everything; the NotHome comment should point to the checks that accept every spelling; and the remark about private instance properties has to include methods. A test should feed every key of the four groups to ClassifyMessage and expect its kind, then expect Other for "Const_INTERRUPT_MOTION", for null and for a wrongly cased key. As the members are private, it probably has to reach them through reflection.

@@ -1,8 +1,21 @@
 // Message members the T200 machine reads (alarm and information texts); each returns its own name.
+// The Is...Message checks and ClassifyMessage tell which condition such a text reports.
 namespace DriverLib.Engine
 {
     public partial class MachineT200
     {
+        /// <summary>
+        /// Conditions that the T200 reports under more than one key; Other stands for every text
+        /// that belongs to none of them.
+        /// </summary>
+        private enum T200MessageKind
+        {
+            Other,
+            EmergencyStop,
+            NotInitialized,
+            NotHome,
+            MoveFailed
+        }
         /// <summary>
         /// Each getter here runs MessageLookup.Get on every read and caches nothing; with no
         /// arguments, Get returns the key unchanged, so reading EMGStopKeyState yields the string
@@ -18,6 +31,13 @@
         private string Const_ArmMoveTimeOutDetails => MessageLookup.Get(nameof(Const_ArmMoveTimeOutDetails));
         private string Const_AxisMoveTimeout => MessageLookup.Get(nameof(Const_AxisMoveTimeout));
         private string Const_EMGStop => MessageLookup.Get(nameof(Const_EMGStop));
+        /// <summary>
+        /// True when the text is any of the emergency stop messages.
+        /// </summary>
+        private bool IsEmergencyStopMessage(string message) =>
+            message == EMGStopKeyState
+            || message == Const_EMGStop
+            || message == Str011_MachineInEMGState;
         private string Const_INTERRUPT_MOTION => MessageLookup.Get(nameof(Const_INTERRUPT_MOTION));
         /// <summary>
         /// The returned text keeps the identifier's exact spelling and case, so this getter returns
@@ -33,6 +53,13 @@
         /// "Str005_MachineNotInit", leading zeros included.
         /// </summary>
         private string Str005_MachineNotInit => MessageLookup.Get(nameof(Str005_MachineNotInit));
+        /// <summary>
+        /// True when the text is any of the messages for a machine that is not initialized.
+        /// </summary>
+        private bool IsNotInitializedMessage(string message) =>
+            message == Const_NOT_INITIALIZE
+            || message == Str005_MachineNotInit
+            || message == NotInitialize;
         private string Str011_MachineInEMGState => MessageLookup.Get(nameof(Str011_MachineInEMGState));
         private string Str019_AxesInterference => MessageLookup.Get(nameof(Str019_AxesInterference));
         private string Str020_SkipLimit => MessageLookup.Get(nameof(Str020_SkipLimit));
@@ -67,20 +94,43 @@
         private string MoveX2PositionFailed => MessageLookup.Get(nameof(MoveX2PositionFailed));
         private string MoveY1PositionFailed => MessageLookup.Get(nameof(MoveY1PositionFailed));
         private string MoveY2PositionFailed => MessageLookup.Get(nameof(MoveY2PositionFailed));
+        /// <summary>
+        /// True when the text names an axis or arm move that failed or timed out.
+        /// </summary>
+        private bool IsMoveFailedMessage(string message) =>
+            message == MoveAxisXYFailed || message == MoveAxisZFailed || message == MoveAxisZ1Failed
+            || message == MoveX1PositionFailed || message == MoveX2PositionFailed
+            || message == MoveY1PositionFailed || message == MoveY2PositionFailed
+            || message == MoveAxisLiquidPositionFailed || message == Str380_EtalonZMoveFailing
+            || message == Const_AxisMoveTimeout || message == Const_ArmMoveTimeOutDetails;
         private string SetAspirateSpeedFailed => MessageLookup.Get(nameof(SetAspirateSpeedFailed));
         private string StartTipUpDownZValueError => MessageLookup.Get(nameof(StartTipUpDownZValueError));
         private string TipsIsNotMount => MessageLookup.Get(nameof(TipsIsNotMount));
         /// <summary>
         /// NotHome and NotInitialize are separate keys from StrG_AxisNotHome and
-        /// Str005_MachineNotInit, so they return different strings, and a check that matches one of
-        /// them will not match the other.
+        /// Str005_MachineNotInit, so they return different strings; IsNotHomeMessage and
+        /// IsNotInitializedMessage accept every spelling of their condition.
         /// </summary>
         private string NotHome => MessageLookup.Get(nameof(NotHome));
         private string NotInitialize => MessageLookup.Get(nameof(NotInitialize));
         /// <summary>
-        /// These members are private instance properties, so only code in MachineT200's own partial
-        /// parts can read them, and it needs a MachineT200 object to do so.
+        /// True when the text is any of the messages for an axis or machine that is not home.
+        /// </summary>
+        private bool IsNotHomeMessage(string message) =>
+            message == StrG_AxisNotHome || message == NotHome;
+        /// <summary>
+        /// The messages and their checks are private instance members, so only code in MachineT200's
+        /// own partial parts can use them, and it needs a MachineT200 object to do so.
         /// </summary>
         private string ArmIdNotConfig => MessageLookup.Get(nameof(ArmIdNotConfig));
+        /// <summary>
+        /// Matches the whole text, case included; a message with details appended, or null, is Other.
+        /// </summary>
+        private T200MessageKind ClassifyMessage(string message) =>
+            IsEmergencyStopMessage(message) ? T200MessageKind.EmergencyStop
+            : IsNotInitializedMessage(message) ? T200MessageKind.NotInitialized
+            : IsNotHomeMessage(message) ? T200MessageKind.NotHome
+            : IsMoveFailedMessage(message) ? T200MessageKind.MoveFailed
+            : T200MessageKind.Other;
     }
 }
